Setting up a vehicle's effects takes for granted that its prefab is complete. If the chassis, the physics body, the chassis renderer, the enclosing parent or the quad's rider is missing, we get a bare null reference that says neither which vehicle nor which part, and for the rider only after the prefab has been partly dressed. A body without its physics passes this lookup unnoticed. The opponents' texture prefabs have the same weakness when their texture list is absent. Such prefabs should be refused with an error naming the prefab and what it lacks, and an incomplete vehicle should be left unaltered.

AddVehicleEffects starts by resolving what the effects hang on: the parent as holder, veh_chassis, veh_chassis_rb and the VehiclePhysics on the body. None of these results is checked. Transform.Find and GetComponent both answer null for something absent, so an incomplete prefab is noticed only when some expression dereferences that null. The resulting exception gives a stack trace but not the vehicle, and since the same method takes the vehicle and an id as parameters, the line alone does not tell me which prefab is wrong.

The physics lookup is the worst of them, because it does not fail at all at that point. Take a prefab named Truck whose veh_chassis_rb has no VehiclePhysics. Today physics is simply null, the chassis gets its new material, and EnvShiftController and VehicleInputSignalerToVehicle are added as if all were well. The null is then probably handed on to the components that need the physics, and shows up during play, far from its cause. With the new lines the call stops at the lookup with: Prefab "Truck" lacks VehiclePhysics on "veh_chassis_rb".

The rider is the other interesting case. quad_playerRoot and quad_pilot are looked up just before the pilot gets its Animation, after the back damper has been wired. If a prefab named Quad has the root but no pilot, pilot is null and pilot.gameObject throws when the vehicle already carries a good part of its effects. Afterwards the message is: Prefab "Quad" lacks "quad_pilot" under "quad_playerRoot". It comes before the first component is added to the vehicle.

That ordering is why I gather the lookups at the top rather than guarding each one where it is used. Guards in place would name the part, but would still leave a half-dressed prefab behind. The rider must only be demanded when id is "quad", since the other vehicles have no reason to carry one, so rider and pilot begin as null and are filled under that condition. The later lines keep using the same two variables. The chassis MeshRenderer moves up with the rest, so the material assignment can no longer be the first thing to discover it is missing.

I considered skipping the effects that lack their part and carrying on. I decide against it: a vehicle without its chassis or physics is a mistake in how the prefab is built, and quietly producing a car with fewer effects would only hide that mistake better. An unset vehicle reference is a different matter, as there is no prefab to name, and it keeps failing on the first access to its transform as it does now.

For the checks I want two small helpers, one for a child and one for a component, sharing a single place that words the error. InvalidOperationException suits it, and I write it with its namespace so that I need not import System next to UnityEngine, where names such as Object would become ambiguous. The component helper constrains its type to Component so that the comparison with null uses Unity's own operator, which also recognises the placeholder the editor can return for a missing component. AddTextures uses the same helper for OpponentTexturesList, which now fails before the loop creates its first texture.

Callers see no difference for complete prefabs: the same objects are found and the same material is assigned. The level scene calls AddVehicleEffects with the game manager, and that call keeps its form. What does change is the exception type for a broken prefab, and that a body without physics is now refused. I still have to check that every vehicle prefab has its VehiclePhysics on the body by the time this runs; it probably does, as the lookup makes little sense otherwise.

A test should pin down the message for a vehicle without physics and for a quad without its pilot, and that neither vehicle has gained an EnvShiftController afterwards. It should also confirm that a non-quad vehicle without a rider is still accepted, and that a texture prefab without its list is named in the error.

@@ -36,7 +36,7 @@
 
     static void AddTextures(GameObject prefab, params string[] ids)
     {
-        OpponentTexturesList list = prefab.GetComponent<OpponentTexturesList>();
+        OpponentTexturesList list = RequiredComponent<OpponentTexturesList>(prefab, prefab);
         foreach (string id in ids)
         {
             Texture2D texture = new Texture2D(256, 256);
@@ -51,12 +51,24 @@
     // dampers. The particle prefabs are kept beside the vehicle prefabs.
     static void AddVehicleEffects(GameObject vehicle, string id)
     {
+        // Everything the effects hang on is looked up first, so that a prefab lacking a part is
+        // refused before it is changed.
+        if (vehicle.transform.parent == null)
+            throw BrokenPrefab(vehicle, "a parent to keep the particle prefabs in");
         GameObject holder = vehicle.transform.parent.gameObject;
-        Transform chassis = vehicle.transform.Find("veh_chassis");
-        GameObject body = vehicle.transform.Find("veh_chassis_rb").gameObject;
-        VehiclePhysics physics = body.GetComponent<VehiclePhysics>();
+        Transform chassis = RequiredChild(vehicle, vehicle.transform, "veh_chassis");
+        GameObject body = RequiredChild(vehicle, vehicle.transform, "veh_chassis_rb").gameObject;
+        VehiclePhysics physics = RequiredComponent<VehiclePhysics>(vehicle, body);
+        MeshRenderer chassisRenderer = RequiredComponent<MeshRenderer>(vehicle, chassis.gameObject);
+        Transform rider = null;
+        Transform pilot = null;
+        if (id == "quad")
+        {
+            rider = RequiredChild(vehicle, vehicle.transform, "quad_playerRoot");
+            pilot = RequiredChild(vehicle, rider, "quad_pilot");
+        }
 
-        chassis.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Reflective/Bumped Specular RC"));
+        chassisRenderer.sharedMaterial = new Material(Shader.Find("Reflective/Bumped Specular RC"));
         vehicle.AddComponent<EnvShiftController>();
         vehicle.AddComponent<VehicleInputSignalerToVehicle>();
 
@@ -88,8 +100,6 @@
             back.wheelRefRight = wheels[3];
             back.wheelRefLeft = wheels[2];
 
-            Transform rider = vehicle.transform.Find("quad_playerRoot");
-            Transform pilot = rider.Find("quad_pilot");
             pilot.gameObject.AddComponent<Animation>();
             AnimEvents events = pilot.gameObject.AddComponent<AnimEvents>();
             events.emitters = new ParticleSystem[0];
@@ -130,6 +140,29 @@
         damaged.rotX = -90f;
     }
 
+    // A child the prefab cannot do without.
+    static Transform RequiredChild(GameObject prefab, Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        if (child == null)
+            throw BrokenPrefab(prefab, "\"" + name + "\" under \"" + parent.name + "\"");
+        return child;
+    }
+
+    // A component the prefab cannot do without, on the prefab itself or on one of its children.
+    static T RequiredComponent<T>(GameObject prefab, GameObject owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+            throw BrokenPrefab(prefab, typeof(T).Name + " on \"" + owner.name + "\"");
+        return component;
+    }
+
+    static System.InvalidOperationException BrokenPrefab(GameObject prefab, string missing)
+    {
+        return new System.InvalidOperationException("Prefab \"" + prefab.name + "\" lacks " + missing + ".");
+    }
+
     // A particle prefab beside the vehicle prefabs, made once.
     static GameObject EffectPrefab(GameObject holder, string name)
     {
